Login tells its caller nothing until it finishes or fails. Behind one call it may refresh an expired token, log the user out and in again, or register a missing profile, so a game can only show one unchanging wait screen and cannot say where a login got stuck. Let a caller who asks be told, per login, which step is beginning as it begins, including the recovery steps and the case where an existing valid login is simply kept. Callers who do not ask must get the same login, results and errors as today.

Login is a chain of native steps presented as a single observable. It starts with NativePlugin.Login(), and an AlreadyLoggedInException sends it into a recovery branch. After that it publishes the internal session and reads the id, with another recovery when the profile is not registered. Everything is folded into one LoginResult by the final Select, so the subscriber hears once, at the end, or gets an error.

That is thin for something that can take quite different routes. The shortest successful login goes through the native login, the session and the id. A long one adds a token refresh, a logout, a second login and a profile registration. From outside the two look alike except for how long they take. A game cannot tell the player that a profile is being registered, and when the chain stalls, nothing says which link it is waiting on.

The information exists only inside this method, because the choice of route is made in its Catch handlers. A caller can't rebuild it by watching the result, and wrapping Login from outside sees only the two ends. So the reporting has to be attached to the individual links here.

I considered a static observable on Client that announces steps for whoever listens. It would fit a static class, but two overlapping logins would mix their steps in one stream, and a listener would have to manage its own subscription separately from the login. A callback handed to one particular Login call belongs to that call and needs no cleanup. A plain Action is enough, since there is nothing to send besides the step itself.

Putting the route into LoginResult is the other option the code suggests. It would arrive too late for a progress display and never arrive at all when the login fails, which is exactly when the last step reached is most interesting. It would also mean changing a type that is defined elsewhere.

For the signature I keep Login with its optional postData as it is and let it forward to a second overload taking postData and the callback. The game's service calls Login with no arguments and the Android sample passes a dictionary; both keep binding to the existing method. Adding a second optional parameter would also compile for them, but it would replace the method's signature for anything already built against it. An overload avoids that for very little code.

The vocabulary is a public enum nested in Client, called LoginStep, with LoggingIn, KeepingLogin, RefreshingToken, ExtendingToken, LoggingOut, PublishingSession, ReadingId and RegisteringProfile. Nesting keeps it next to the only method that uses it and avoids claiming another general name in the namespace. KeepingLogin is the odd one, because no native call stands behind it: the handler just returns a ResultMessage marked Succeeded. I still want it reported, since otherwise a fresh login and a kept one would produce identical sequences.

The delicate part is when a step is announced. The arguments to SelectMany, such as NativePlugin.PublishInternalSession(), are evaluated while the chain is being assembled, so calling the callback beside them would announce the session before the login had answered. What marks the true start is the subscription to each link, which SelectMany makes when the previous link delivers its value. A small private extension, WithStep, therefore wraps a source in Observable.Defer, calls the callback inside the factory and returns the same source.

I deliberately leave the native method calls outside the Defer. Moving them inside would look tidier, but it would change when the plugin is called, and whether those observables are cold is something I would have to check in the plugin. It would also turn the exception that NativePlugin throws before Initialize into an error delivered through the observable, at least for the first step. With the calls left where they are, that exception still surfaces directly from Login.

When the callback is null, WithStep hands back the source untouched. The existing overload passes null, so its chain is made of the same observables and operators as now, with no wrapper in between. That makes the promise to current callers easy to verify by reading: the handlers still catch the same exception types in the same places, and the only difference is one forwarding call.

Take a user who is not logged in and has a profile. Today the subscriber sees only the final LoginResult. With a callback it first hears LoggingIn, then PublishingSession, then ReadingId, and then gets the same LoginResult. If the user is already logged in with a token that has not expired, the sequence becomes LoggingIn, KeepingLogin, PublishingSession, ReadingId, which shows that the existing login was accepted.

The long route is a better test of the placement. Suppose the token has expired, UpdateAccessToken fails with RefreshTokenExpiredException, and the profile is missing. At present that is again one silent wait. The callback would receive LoggingIn, RefreshingToken, LoggingOut, LoggingIn, PublishingSession, ReadingId, RegisteringProfile and ReadingId. ExtendingToken is absent because the refresh never delivers a value. LoggingIn and ReadingId appear twice because those steps really do run twice, so a caller must not treat the sequence as a percentage, and the comment on the enum should say that steps can repeat.

Two consequences of the callback deserve a comment as well. It runs on whichever thread delivers the preceding result, and this chain has no switch to the main thread, so a caller that touches Unity objects may have to move over itself. I would rather state that than add a thread switch that shifts the timing of the login. And since the callback runs inside the Defer factory, an exception it throws should come out as a failure of the login, which UniRx probably delivers through OnError; swallowing it would hide the caller's own bug.

Tests should pin the exact sequences for the three routes above, using a stand-in for the plugin if one can be put in place, plus the refresh that succeeds, where ExtendingToken follows RefreshingToken. They should also check that nothing is announced before Subscribe, that subscribing twice announces twice, and that a failing step is the last one reported. Finally, Login without a callback should give the same result and the same error as the new overload with null.

@@ -2,6 +2,7 @@
  * Offers the public login API as static calls over the native plugin. Initialize must run once
  * before any other call, and NativePlugin throws until it has. Login chains native steps,
  * recovering from an existing login and from a missing profile before it reads the id.
+ * A caller can pass a callback to Login to be told which of these steps is starting.
  * PostMakeRequest sends a two-legged OAuth request for a logged-in user.
  */
 using System;
@@ -16,6 +17,36 @@
 
 	public static class Client
 	{
+		// The steps that Login reports to its callback. A login without any recovery goes through
+		// LoggingIn, PublishingSession and ReadingId. The other steps occur only when they are
+		// needed, and a recovery can make LoggingIn or ReadingId occur a second time.
+		public enum LoginStep
+		{
+			// The native login.
+			LoggingIn,
+
+			// The user was already logged in with a valid access token, and that login is kept.
+			KeepingLogin,
+
+			// The user was already logged in, but the access token has expired and is refreshed.
+			RefreshingToken,
+
+			// The expiration date of the refreshed access token is extended.
+			ExtendingToken,
+
+			// The refresh token has expired as well, so the user is logged out. LoggingIn follows.
+			LoggingOut,
+
+			// The internal session is published.
+			PublishingSession,
+
+			// The id is read.
+			ReadingId,
+
+			// The id could not be read without a profile, so one is registered. ReadingId follows.
+			RegisteringProfile,
+		}
+
 		static Config config;
 
 		public static Config Config
@@ -47,7 +78,16 @@
 
 		public static IObservable<LoginResult> Login(Dictionary<string, string> postData = null)
 		{
+			return Login(postData, null);
+		}
+
+		// Calls onStep at the start of each step of the login, for every subscription. The call is
+		// made on the thread that delivered the result of the step before, which need not be the
+		// main thread. An exception thrown by onStep fails the login. onStep may be null.
+		public static IObservable<LoginResult> Login(Dictionary<string, string> postData, Action<LoginStep> onStep)
+		{
 			return NativePlugin.Login()
+				.WithStep(onStep, LoginStep.LoggingIn)
 				// 二重ログイン検出時の再ログイン処理
 				.Catch<ResultMessage, AlreadyLoggedInException>(_ =>
 				{
@@ -57,27 +97,35 @@
 					if (NativePlugin.IsAccessTokenExpired())
 					{
 						return NativePlugin.UpdateAccessToken()
-							.SelectMany(NativePlugin.ExpandAccessTokenExpirationDate())
+							.WithStep(onStep, LoginStep.RefreshingToken)
+							.SelectMany(NativePlugin.ExpandAccessTokenExpirationDate()
+								.WithStep(onStep, LoginStep.ExtendingToken))
 							.Catch<ResultMessage, RefreshTokenExpiredException>(__ =>
 							{
 								return NativePlugin.Logout()
-									.SelectMany(NativePlugin.Login());
+									.WithStep(onStep, LoginStep.LoggingOut)
+									.SelectMany(NativePlugin.Login()
+										.WithStep(onStep, LoginStep.LoggingIn));
 							});
 					}
 
 					return Observable.Return(new ResultMessage()
 					{
 						resultKind = ResultKind.Succeeded,
-					});
+					}).WithStep(onStep, LoginStep.KeepingLogin);
 				})
 				// プロフィール未登録検出時の再ログイン処理
-				.SelectMany(NativePlugin.PublishInternalSession())
+				.SelectMany(NativePlugin.PublishInternalSession()
+					.WithStep(onStep, LoginStep.PublishingSession))
 				.SelectMany(
 					NativePlugin.GetOlgId(postData)
+						.WithStep(onStep, LoginStep.ReadingId)
 						.Catch<GetOlgIdResultMessage, ProfileNotRegisteredException>(_ =>
 						{
 							return NativePlugin.RegisterProfile()
-								.SelectMany(NativePlugin.GetOlgId(postData));
+								.WithStep(onStep, LoginStep.RegisteringProfile)
+								.SelectMany(NativePlugin.GetOlgId(postData)
+									.WithStep(onStep, LoginStep.ReadingId));
 						})
 				)
 				.Select(x => new LoginResult()
@@ -86,6 +134,23 @@
 					CallbackStatusCode = x.callbackStatusCode,
 					CallbackResponseBody = x.callbackResponseBody,
 				});
+		}
+
+		// Reports the step whenever the source is subscribed to, which within Login is the moment
+		// the step before it has delivered its result. Without a callback the source is returned
+		// as it is.
+		static IObservable<T> WithStep<T>(this IObservable<T> source, Action<LoginStep> onStep, LoginStep step)
+		{
+			if (onStep == null)
+			{
+				return source;
+			}
+
+			return Observable.Defer(() =>
+			{
+				onStep(step);
+				return source;
+			});
 		}
 
 		public static IObservable<LogoutResult> Logout()
